When a sensor is removed from an operation configuration, the event announcing the removal is only put together after the removal has been committed. If the sensor's name or number cannot be read at that moment, the caller gets an exception although the sensor is already gone, and a second attempt can only answer that it was not found. We want the removal to happen only once its announcement is known to be complete: a sensor that cannot be described must stay stored. Successful removals and the not-found answer should keep their current content.

The order of work is the problem. Today the code restores the sensor, answers with SensorConfiguracaoOperacaoNaoEncontrado if that gives null, opens a unit of work, calls Remover, commits, and only then reads Nome.Valor and NumeroSensor.Valor to construct SensorConfiguracaoOperacaoDescadastrado. Everything in that last statement can still throw, and by then there is no unit of work left to abandon. The header comment even presents reading after removal as the intended design, on the grounds that the aggregate is still in memory. That is true, but it only explains why the late read works, not why it should be late.

Take a sensor that restores with Nome equal to null. Under the present lines Remover runs, Commit runs, the using block ends, and then Nome.Valor raises a NullReferenceException. The caller sees a failure, the row is probably gone, and no event describing the removal is returned. If the caller sends the same request again, the restore presumably yields null and the answer is the not-found event, so the removal is never announced. With the new order the same NullReferenceException comes before unitOfWorkFactory.Create is reached, so nothing has been removed and the data can be repaired before trying again.

Now take a healthy sensor with name "Temperatura" and number 12. Today the caller receives a removal event with the two identities from the request, "Temperatura" and 12. After the change it receives an event built from the same four arguments in the same order. The only difference is that it is constructed before the unit of work instead of after it. The not-found branch returns earlier than any of this and keeps its condition and its two arguments.

I could simply copy the name and number into locals before the removal and leave the event construction at the end. That covers the null case, but the event's constructor and Resultado.Evento would still run after the commit, and I would be assuming that neither of them ever rejects a value. Preparing the whole result up front costs no more and leaves just a return of a local once the commit is through. Building the event inside the using block, ahead of Commit, would also protect the data, but it would open a transaction for work that needs none.

I am deliberately not adding a fallback text for a missing name. Whether an aggregate may exist without one is a rule that belongs to the model, and inventing a placeholder here would announce something that was never stored. An exception is still the right outcome for such a sensor; what changes is that it no longer arrives after an irreversible step.

There is a second, smaller gain. Remover receives the aggregate itself, so at present the event describes whatever state the object has after that call. Reading beforehand ties the description to the sensor as it was restored. I expect Remover leaves the aggregate alone, so this should make no visible difference, but the event stops depending on it. If the event type stamps a time when constructed, that time would now fall slightly before the commit, which still has to be checked, though I doubt anyone relies on it. The handler is registered as a singleton, so the prepared result has to live in a local and not in a field, otherwise concurrent requests could mix their events.

Failures in Begin, Remover or Commit still propagate as they do now. The prepared result is then just discarded, because it is only returned after the using block has completed. Nothing is published early either, since these lines only construct the event and hold on to it.

The tests I would want pin the order down. A restored sensor whose Nome is null should make the call throw, with Create, Remover and Commit never invoked. A normal sensor should yield exactly one removal event with the request's identities and the restored name and number, even if a fake Remover alters the aggregate. A Remover that throws should yield no event. The comments need to follow as well: the header and the remark above the return both describe the late read, and they would be wrong if left as they are.

@@ -1,8 +1,9 @@
 /*
  * Removes one sensor from an operation configuration. It restores the sensor by its composite
  * identity, returns a not-found event when the restore yields null, and otherwise removes it
- * inside a unit of work. The sensor's name and number are read from the in-memory aggregate after
- * removal, so the final event can describe what was deleted even though it is no longer stored.
+ * inside a unit of work. The final event carries the sensor's name and number, so it is built
+ * from the restored aggregate before the unit of work is created. If the event cannot be built,
+ * nothing is removed, and once the removal is committed only the return is left to do.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao
 {
@@ -41,7 +42,8 @@
                                                                       new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(request.IdentidadeEventoSensor));
 
             // The sensor is loaded in full rather than just checked for existence, because its
-            // name and number are needed for the final event.
+            // name and number are needed for the final event, which has to be ready before the
+            // sensor is removed.
             var sensorConfiguracaoOperacao = await repositorioSensorConfiguracaoOperacao.Restaurar(identidade, cancellationToken).NoSync();
 
             if (sensorConfiguracaoOperacao == null)
@@ -49,19 +51,29 @@
                 return Resultado.Evento(new SensorConfiguracaoOperacaoNaoEncontrado(request.IdentidadeConfiguracaoOperacao, request.IdentidadeEventoSensor));
             }
 
+            // The result is prepared in full before anything is removed. The identities come from
+            // the request, while the name and number come from the aggregate restored above. A
+            // sensor that cannot be described fails here, while it is still stored and no unit of
+            // work is open.
+            var eventoDescadastrado = new SensorConfiguracaoOperacaoDescadastrado(request.IdentidadeConfiguracaoOperacao,
+                                                                                  request.IdentidadeEventoSensor,
+                                                                                  sensorConfiguracaoOperacao.Nome.Valor,
+                                                                                  sensorConfiguracaoOperacao.NumeroSensor.Valor);
+            var resultado = Resultado.Evento(eventoDescadastrado);
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 // Remover takes the whole aggregate and the unit's Context. Commit follows only if
-                // Remover completes, and the using block disposes the unit either way.
+                // Remover completes, and the using block disposes the unit either way. If any step
+                // fails, the exception propagates and the prepared result is never returned.
                 await repositorioSensorConfiguracaoOperacao.Remover(sensorConfiguracaoOperacao, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
 
-            // The identities come from the request, while the name and number come from the
-            // aggregate restored above.
-            return Resultado.Evento(new SensorConfiguracaoOperacaoDescadastrado(request.IdentidadeConfiguracaoOperacao, request.IdentidadeEventoSensor, 
-                                                                                sensorConfiguracaoOperacao.Nome.Valor, sensorConfiguracaoOperacao.NumeroSensor.Valor));
+            // The removal is already committed here, so the aggregate is not read again and no
+            // further work is done before returning.
+            return resultado;
         }
     }
 }
